Reading the server reply repeats itself all through the reply handling. Every optional entry is written as a key check followed by a second lookup and cast with the same key string typed again. This happens for the user id, the status text, the game and level-up blocks, the ad token, the ad and general-param tables and the reward lists. Those paired strings can drift apart unnoticed when someone edits one of them. Reading an optional entry should name its key once, and every reply must be applied exactly as it is today, including the failure cases.

Right now `setResultData` and `getRewardList` follow the same pattern about ten times: `_result.ContainsKey( "x" )`, and if that is true, `(T)_result["x"]`. The key literal therefore appears twice for every optional entry. If one copy is renamed and the other is not, the check passes on one key while the read uses another. That gives a KeyNotFoundException, which `Start` turns into result 2. Or the check fails quietly and the entry is skipped. Integers already avoid this problem because `getInt` names the key once. Strings, maps and arrays have no equivalent helper.

The obvious fix, copying `getInt`, would be a getter that returns a default when the key is missing. That is right for strings but wrong for the maps and arrays. A reply that carries a key with a nil value currently goes down the "present" path. For example, `"level_up"` set to nil sets `levelUpFlag` to 1, and then `getInt` on the null map throws, giving result 2. A getter that returns null would merge "absent" and "nil", and that reply would silently succeed. So I want a generic `tryGet<T>` that reports presence separately from the value. It returns false and `default(T)` when the key is missing. Otherwise it casts and returns true. The cast stays where it was in the order of operations, so a wrongly typed entry still throws InvalidCastException at the same step. The method uses plain `out` parameters with variables declared beforehand, which keeps it within the older C# this file is written in.

With that helper, each block keeps its exact shape: `if( tryGet( _result, "game", out game ) ) { ... }`, and the same for `"level_up"`, `"admovie"`, `"admovie_reward"` and `"general_param"`. The `user_id` and `admovie_token_id` assignments still only happen when the key is present. `questStatusText` still resets to null when the key is absent. In `getRewardList`, an absent key still returns null. A present nil value still reaches `foreach` with a null array and throws, just as `(object[])_dic[_key]` did. The comments there about absent keys and the object[] requirement remain true, so none need to change.

Two examples. First, a reply of `{ "state": 1, "user_id": "abc" }`. Today it sets `userId` to "abc", resets `questStatus` to 0 and `questStatusText` to null, and leaves the game fields alone. With the helper, the same fields take the same values. Second, a reply where `"admovie"` holds a map instead of an array. Today the `(object[])` cast throws inside `setResultData`. The fields assigned earlier, such as `resultState` and the game block, stay changed, and `connectResult` becomes 2. Under the helper the same cast happens at the same point in `tryGet`, so the outcome is identical.

Callers such as the ad movie manager still read `exec_admovie_token_id` and the connect ids unchanged, and no public name moves. Tests should pin the absent/nil/wrong-type split for one map entry and one array entry. They should also pin that `questStatusText` becomes null when its key is missing, and that a stage-clear reply without `"section_reward"` leaves `sectionRewardList` null.

@@ -297,13 +297,28 @@
 		return _dic.ContainsKey( _key ) ? System.Convert.ToInt32( _dic[_key] ) : _default;
 	}
 
+	/// <summary>
+	/// Names the key once: false with default( T ) when absent, otherwise true with the cast value.
+	/// A present nil entry returns true with null, and a wrongly typed entry throws here, which
+	/// Start reports as result 2.
+	/// </summary>
+	private static bool tryGet<T>( Dictionary<object, object> _dic, string _key, out T _value ) {
+		if( !_dic.ContainsKey( _key ) ) {
+			_value = default( T );
+			return false;
+		}
+		_value = (T)_dic[_key];
+		return true;
+	}
+
 	private static List<UserLegionData.RewardData> getRewardList( Dictionary<object, object> _dic, string _key ) {
 		// An absent key yields null rather than an empty list, which keeps "no rewards sent"
 		// distinct from an empty array.
-		if( !_dic.ContainsKey( _key ) ) return null;
+		object[] rows;
+		if( !tryGet( _dic, _key, out rows ) ) return null;
 		List<UserLegionData.RewardData> list = new List<UserLegionData.RewardData>();
 		// The value must be an object[] of maps, and a missing type, id or number reads as 0.
-		foreach( Dictionary<object, object> row in (object[])_dic[_key] ) {
+		foreach( Dictionary<object, object> row in rows ) {
 			UserLegionData.RewardData data = new UserLegionData.RewardData();
 			data.type = getInt( row, "type", 0 );
 			data.id = getInt( row, "id", 0 );
@@ -323,14 +338,16 @@
 		UserLegionData user = UserLegionData.Get();
 		// user_id and ver_user keep their old values when absent, but questStatus and
 		// questStatusText are reset to 0 and null on every reply without them.
-		if( _result.ContainsKey( "user_id" ) ) user.userId = (string)_result["user_id"];
+		string userId;
+		if( tryGet( _result, "user_id", out userId ) ) user.userId = userId;
 		user.ver_user = getInt( _result, "ver_user", user.ver_user );
 		user.questStatus = getInt( _result, "quest_status", 0 );
-		user.questStatusText = _result.ContainsKey( "quest_status_text" ) ? (string)_result["quest_status_text"] : null;
+		string questStatusText;
+		user.questStatusText = tryGet( _result, "quest_status_text", out questStatusText ) ? questStatusText : null;
 		// Each game field falls back to its current value, so a partial game block updates only
 		// the keys present.
-		if( _result.ContainsKey( "game" ) ) {
-			Dictionary<object, object> game = (Dictionary<object, object>)_result["game"];
+		Dictionary<object, object> game;
+		if( tryGet( _result, "game", out game ) ) {
 			user.chargeMoney = getInt( game, "charge", user.chargeMoney );
 			user.money = getInt( game, "gold", user.money );
 			user.userLevel = getInt( game, "level", user.userLevel );
@@ -343,8 +360,8 @@
 		}
 		// The presence of level_up alone sets levelUpFlag to 1; nothing here sets it back, and
 		// before and after read 0 when missing.
-		if( _result.ContainsKey( "level_up" ) ) {
-			Dictionary<object, object> levelUp = (Dictionary<object, object>)_result["level_up"];
+		Dictionary<object, object> levelUp;
+		if( tryGet( _result, "level_up", out levelUp ) ) {
 			GlobalData.Get().levelUpFlag = 1;
 			GlobalData.Get().levelUpBefor = getInt( levelUp, "before", 0 );
 			GlobalData.Get().levelUpAfter = getInt( levelUp, "after", 0 );
@@ -357,11 +374,15 @@
 		}
 		// The value is stored in the static field, so it stays available to later requests after
 		// this object is destroyed.
-		if( _result.ContainsKey( "admovie_token_id" ) ) exec_admovie_token_id = (string)_result["admovie_token_id"];
+		string tokenId;
+		if( tryGet( _result, "admovie_token_id", out tokenId ) ) exec_admovie_token_id = tokenId;
 		// The ad and general-param tables are reloaded only when their key is present.
-		if( _result.ContainsKey( "admovie" ) ) AdMovieData.LoadServerData( (object[])_result["admovie"] );
-		if( _result.ContainsKey( "admovie_reward" ) ) AdMovieRewardData.LoadServerData( (object[])_result["admovie_reward"] );
-		if( _result.ContainsKey( "general_param" ) ) GeneralParamData.Get.SetServerData( (Dictionary<object, object>)_result["general_param"] );
+		object[] adMovie;
+		if( tryGet( _result, "admovie", out adMovie ) ) AdMovieData.LoadServerData( adMovie );
+		object[] adMovieReward;
+		if( tryGet( _result, "admovie_reward", out adMovieReward ) ) AdMovieRewardData.LoadServerData( adMovieReward );
+		Dictionary<object, object> generalParam;
+		if( tryGet( _result, "general_param", out generalParam ) ) GeneralParamData.Get.SetServerData( generalParam );
 		// 送ったログは受け付けられた
 		if( resultState == 1 && getItemPostFlag ) user.logPostFinish();
 	}
